When RollBackDishFav fails to save, the order in memory and the stored order disagree. The dish ticket fields on the order lines have already been reset and the memo emptied, while the transaction is aborted. Calling it again with the same order then finds no ticket lines and returns State true, although nothing was saved. After a save that is refused or throws, the ticket-related fields of the order passed in should hold the values they had before the call, so that a second attempt really repeats the rollback. Successful rollbacks and the returned State and Msg must stay as they are.

RollBackDishFav works in two steps. It picks the lines of the first table whose VchMemo contains the ticket marker and resets their ticket fields directly on currentOrder, and then it saves that order in one transaction. The reset comes first because the save takes the order in its changed form. The transaction protects the stored rows, but nothing protects the objects in memory. The existing comment even says so: after a failed save the order keeps its reset fields.

That is worse than a temporary mismatch, because the memo is also what selects the lines. Once the memo is emptied, the marker search no longer matches, and the early exit for an empty dishs list returns State true. A failed rollback therefore turns into a reported success on the next call with the same order, without any transaction being opened. The cause is that the reset destroys the only evidence that a rollback is still due, and it does so before the outcome of the save is known.

Take a line with ticket type "0", ChPresentflag "Y", ChConsult "1", RenbenorSpecFlag null and the marker in its memo. Today, if SaveDishTicketOrder returns false, the result has State false, but the line is left with ChPresentflag "N", ChConsult "0" and an empty memo. A second call finds nothing and returns State true. With the change, the first call still returns State false with the same message, but the line is back to "Y", "1" and its old memo, so the second call selects it again and tries the save again.

The exception path has the same fault. Suppose a line of ticket type "2" has ChAllowanceflag "Y" and NumAllowance 5, and the save throws. At present the caller gets State false with the exception message, and the line stays without its allowance. Afterwards the flag is "Y" and the amount is 5 again, next to the same State and Msg. This matters in practice because the payment code calls RollBackDishFav as a bare statement and ignores the result, so the order object is all that it carries forward. Whether later steps there write the order again still has to be checked, but they should at least start from values that match storage.

I considered moving the reset after the save, but that cannot work: OrderTOTmpMaster converts currentOrder itself, so the reset values have to be on it by then. Working on a copy of the whole order would need a deep copy of a large model for the sake of six fields. Remembering the old values of the affected lines is the smallest solution. I capture them in local variables held by a delegate, which also avoids restating the property types in a separate holder class.

The captured set has to be the union of what the ticket types change: VchMemo, VchSpec, ChConsult, ChPresentflag, ChAllowanceflag and NumAllowance. Capturing all six for every line, whatever its type, keeps the helper free of a second type switch that could drift away from the first. For a line of an unhandled type, putting the values back simply writes what is already there.

Order matters in the failure branches. I put the fields back before calling AbortTransaction, so that an abort that itself throws cannot skip the restoration. If the abort in the refused branch throws, the catch block puts the values back a second time, which is harmless because the same captured values are assigned. If CompleteTransaction throws, the call reports failure and the order returns to its earlier state, which fits the State false that the caller receives. Creating the PGSqlHelper happens before the try block, so I leave a failure there as it is: it still propagates.

Tests should pin down a refused save and a throwing save for each of the three ticket types, comparing all six fields before and after the call. A further test should call the method twice, with the first save refused and the second accepted, and check that the second call really saves and leaves the fields reset. The success path needs one check that the reset values remain on the order. The comments that describe the old behaviour have to change along with the code.

@@ -3,7 +3,8 @@
  * handling, and undoes ticket changes and bill-number moves in storage. The three filter methods
  * return deferred LINQ queries over the caller's sequence, while GetDiscountProOrderDishes builds
  * a list at once and logs each hit. RollBackDishFav first resets ticket-related fields on the
- * in-memory order, then saves that order in one transaction. RollBackDishNo moves temporary dish
+ * in-memory order, then saves that order in one transaction, and puts those fields back if the
+ * save is refused or throws. RollBackDishNo moves temporary dish
  * rows from a new bill number back to the old one and deletes the new bill's temporary master and
  * table rows.
  */
@@ -121,7 +122,32 @@
         }
 
         /// <summary>
-        ///  批量还原菜品折扣
+        ///  记录菜品券相关字段的当前值，返回用于恢复这些值的操作
+        /// </summary>
+        /// <param name="orderDish"></param>
+        /// <returns></returns>
+        private static Action CaptureTicketFields(OrderDishModel orderDish)
+        {
+            // These are all the fields that RollBackDishFav changes for any ticket type.
+            var memo = orderDish.VchMemo;
+            var spec = orderDish.VchSpec;
+            var consult = orderDish.ChConsult;
+            var presentflag = orderDish.ChPresentflag;
+            var allowanceflag = orderDish.ChAllowanceflag;
+            var allowance = orderDish.NumAllowance;
+            return () =>
+            {
+                orderDish.VchMemo = memo;
+                orderDish.VchSpec = spec;
+                orderDish.ChConsult = consult;
+                orderDish.ChPresentflag = presentflag;
+                orderDish.ChAllowanceflag = allowanceflag;
+                orderDish.NumAllowance = allowance;
+            };
+        }
+
+        /// <summary>
+        ///  批量还原菜品折扣，保存失败时恢复内存订单中的菜品券字段
         /// </summary>
         /// <param name="orderDishDishFavs"></param>
         /// <returns></returns>
@@ -137,8 +163,12 @@
             // there are none, success is returned and nothing is saved.
             if (dishs == null || dishs.Count == 0)
                 return new APIResult() { State = true };
+            // The reset empties the memo that selects a line, so the old values are kept until the
+            // save has succeeded. Otherwise a repeated call would find nothing to roll back.
+            var ticketUndos = new List<Action>();
             foreach (var item in dishs)
             {
+                ticketUndos.Add(CaptureTicketFields(item));
                 var tickermodel = item.VipDishTicket;
                 // The restore depends on the ticket type. "0" clears the present flag and takes
                 // ChConsult from RenbenorSpecFlag, or "0" when that is null. "1" restores spec and
@@ -168,16 +198,20 @@
                     result.State = flag;
                     result.Msg = errorMsg;
                     // The transaction commits only on success, so a failed save leaves stored data
-                    // unchanged while the in-memory order keeps its reset fields.
+                    // unchanged, and the in-memory ticket fields are put back to match it.
                     if (flag)
                         data.CompleteTransaction();
                     else
+                    {
+                        ticketUndos.ForEach(undo => undo());
                         data.AbortTransaction();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On an exception the transaction is aborted, the error is logged, and its
-                    // message is returned with State false.
+                    // On an exception the in-memory ticket fields are put back, the transaction is
+                    // aborted, the error is logged, and its message is returned with State false.
+                    ticketUndos.ForEach(undo => undo());
                     data.AbortTransaction(); Logger.WriteWCT3WMLog("菜品券保存", ex);
                     return new APIResult() { State = false, Msg = ex.Message };
                 }
